T2Stream trusts the file and the map too much. On import it never checks the BIT2 tag and ignores the tile-data offset in the header, so a file whose tiles start after byte 149 is read with its tiles shifted. On export a name that is too long, or a cell that is empty or holds some other tile type, fails halfway through writing. By then the target file has been truncated, a partial file is left behind and the stream stays open. Import should honour the header, and export should reject a map it cannot write before touching the file.

The reading constructor opens the file and calls import, which builds a T2Map from a fixed 149-byte header followed by three bytes per tile. The header comment spells out the layout: a 4-byte tag, an 80-byte name, a 12-byte image name, ten uints, one byte, then width, height and offset. Import throws the tag away with `br.ReadBytes(4)` and reads the offset with a bare `br.ReadUInt32()` whose value goes nowhere. The tiles are then read from wherever the reader happens to stand, which is always byte 149.

That is fine for files this class writes itself, because export always puts 149 in the offset slot. It goes wrong for any file that declares a larger offset. Take a 64 by 64 map with offset 160 and eleven bytes of padding before the tiles. The file is 160 + 12288 = 12448 bytes long. Today the size check sees 12448 − 149 = 12299 bytes left, which is at least 12288, so it passes. The tile loop then reads the eleven padding bytes as the first tiles, and every tile after them is off by eleven bytes. No error is raised. A file that is not a map at all, with any tag, is parsed the same way as long as it is long enough.

I want import to seek to the declared offset. An offset below 149 would point into the header, which cannot be right, so it is rejected with an InvalidDataException. Any offset at 149 or above becomes the stream position. I do not need a separate check for an offset beyond the end of the file. Setting Position past the end is allowed on a FileStream, and the existing size check then computes a negative `remaining`. The `remaining < 0` branch, which can never fire today, catches that case and throws the same EndOfStreamException a truncated file gets. With the padded example, the position becomes 160, 12288 bytes remain, and the tiles come out in the right place.

The tag gets a real check against "BIT2", the same literal export writes, and a mismatch throws InvalidDataException. Before the tag I add a check that the file holds at least the full header. Today a file shorter than 149 bytes fails inside one of the ReadUInt32 calls or the ReadByte call with an EndOfStreamException, and the reader is never closed. I keep that exception type so a caller catching it still works, but now I throw it on purpose with a message and close the reader first. Every new throw in import closes `br` first, the same way the existing size check does. A file written by export and then cut short in its tile data still reaches the unchanged size check and throws EndOfStreamException. That is probably what the existing truncation test relies on, since it builds its file through the writing constructor. This still needs to be checked against the test.

I name the 149 once as a `uint` constant, `headerSize`. Import compares the file length and the offset against it, and export writes it. Since the constant is a `uint`, `bw.Write(headerSize)` picks the same four-byte overload as `bw.Write((uint) 149)`, so the file format does not change by a single byte.

Export has the opposite problem. The writing constructor calls `file.Create()` before anything is checked, and export only finds out halfway through that the map cannot be written. A MapName of 81 characters gives `new byte[80 - 81]`, which throws an OverflowException after "BIT2" and the name bytes are already on disk. A null or non-T2Tile cell fails in the tile loop after the whole header is written. In both cases `bw.Close()` is never reached, so the file handle stays open. Worse, `file.Create()` has already truncated any existing file at that path, so a failed copy destroys the destination's previous contents.

The fix is to check the map completely before the file is opened. The constructor calls a private `validate(output)` ahead of `new FileInfo(path)` and `file.Create()`. A map that fails throws ArgumentException, and nothing on disk changes. I prefer this to wrapping export in try/finally that closes and deletes the half-written file. Cleaning up afterwards would still truncate an existing file first, and it would put a file deletion on the error path, which is harder to reason about than writing nothing at all.

`validate` checks the two names through a helper that rejects null, anything longer than its field, and any character above 0x7F. The ASCII check matters because ASCIIEncoding silently turns such characters into '?'. The map would then be written under a name different from the one the caller gave, and only the length check makes sure the field does not overflow. For the tiles, it requires a non-null grid whose two dimensions cover Width and Height, and a T2Tile in every cell that export will visit. The grid is only required when both Width and Height are above zero. With either one zero, the export loops never index the array, so such a map writes successfully today and should keep doing so.

The comparisons between `GetLength`, which returns an int, and Width and Height, which are uints, widen both sides to long, the same way the existing `x < t2map.Width` loop conditions already do. I test cells with `is T2Tile`. That compiles whether Tiles is declared as T2Tile[,] or as a wider tile type, which the cast in export suggests it may be. A null cell fails that test too.

With validation in front, export's two padding loops collapse into one `writeField` helper. It allocates a zeroed array of the field width, copies the ASCII bytes in, and writes it. The bytes written for a valid name are the same as before: the name followed by zero padding up to 80 or 12 bytes. The comments in export that warn about negative padding lengths and failing casts would become false, so they change to say that validate has already checked those conditions. The cast in the tile loop stays, since it is now guaranteed to succeed.

The header doc comment also needs updating. It should say that the tiles start at the declared offset, which may lie past the header but never inside it.

A caller can notice a few differences, all on input that was already wrong. Reading a file with a wrong tag or an offset below 149 now throws InvalidDataException instead of producing a bogus map. A too-short header now throws EndOfStreamException with a message. Writing an invalid map now throws ArgumentException instead of OverflowException, NullReferenceException, InvalidCastException or IndexOutOfRangeException, and it leaves the target path alone. The round-trip in the copy example, which reads a map and writes it back out, behaves exactly as before for any valid file.

Tests should cover several cases. A file with the offset slot set to 160 and eleven junk bytes before the tiles should read its first tile correctly. A file with a bad tag should throw InvalidDataException, and so should one with an offset of 100. A file shorter than 149 bytes should throw EndOfStreamException, and a file whose offset points past its end should too. A map whose name is 81 characters long should throw ArgumentException and leave a pre-existing file at the target path unchanged. The same goes for a map with a null tile. Finally, a plain round-trip should still give a byte-identical file.

@@ -10,6 +10,9 @@
 
         private FileStream fsi, fso;
 
+        // Size of the fixed header that precedes the tiles in a file written by export.
+        private const uint headerSize = 149;
+
         public T2Stream(string path) {
             Console.WriteLine("T2Stream: File stream opened");
             FileInfo file = new FileInfo(path);
@@ -21,6 +24,9 @@
 
         public T2Stream(string path, T2Map output) {
             Console.WriteLine("T2Stream: File stream opened");
+            // Check the map before the file is created, so a map that cannot be written
+            // leaves any existing file untouched and no stream open.
+            validate(output);
             FileInfo file = new FileInfo(path);
             fso = file.Create();
             Console.WriteLine("T2Stream: File stream opened for writing.");
@@ -31,15 +37,25 @@
 
         /// <summary>
         /// Header is a 4-byte tag, 80-byte name, 12-byte image name, ten uints, one byte, then
-        /// width, height and offset: 4+80+12+40+1+12 = 149 bytes before the tiles.
+        /// width, height and offset: 4+80+12+40+1+12 = 149 bytes. The tiles start at the
+        /// offset, which may lie past the header but never inside it.
         /// </summary>
         private void import() {
             t2map = new T2Map();
 
-            // The tag is skipped unchecked. Export writes "BIT2" here.
-            br.ReadBytes(4);
+            // A file shorter than the header cannot hold a map at all.
+            if (br.BaseStream.Length < headerSize) {
+                br.Close();
+                throw new EndOfStreamException("T2Stream: file is shorter than the map header.");
+            }
 
             ASCIIEncoding ascii = new ASCIIEncoding();
+            // Export writes "BIT2" here; anything else is not a map file.
+            string tag = ascii.GetString(br.ReadBytes(4));
+            if (tag != "BIT2") {
+                br.Close();
+                throw new InvalidDataException("T2Stream: file does not start with the BIT2 tag.");
+            }
             string mapname = ascii.GetString(br.ReadBytes(80)).Trim('\0');
             t2map.MapName = mapname;
             string mapimage = ascii.GetString(br.ReadBytes(12)).Trim('\0');
@@ -53,7 +69,14 @@
 
             t2map.Width = br.ReadUInt32();
             t2map.Height = br.ReadUInt32();
-            br.ReadUInt32(); // offset of the tile data (149)
+            // Offset of the tile data. Export writes 149; a larger value leaves a gap to skip.
+            uint offset = br.ReadUInt32();
+            if (offset < headerSize) {
+                br.Close();
+                throw new InvalidDataException("T2Stream: tile data offset " + offset + " lies inside the header.");
+            }
+            // An offset past the end leaves a negative remainder, which the size check rejects.
+            br.BaseStream.Position = offset;
 
             // Checks the declared size against the bytes left before allocating, so a short file
             // throws up front. For example, 64 by 64 tiles needs 12288 bytes.
@@ -82,22 +105,9 @@
         private void export() {
             ASCIIEncoding ascii = new ASCIIEncoding();
             bw.Write(ascii.GetBytes("BIT2"));
-            bw.Write(ascii.GetBytes(t2map.MapName));
-            // MapName must be at most 80 ASCII characters and MapImage at most 12. Otherwise the
-            // padding length goes negative and the allocation throws.
-            byte[] dummy = new byte[80 - t2map.MapName.Length];
-            for (int position = 0; position < dummy.Length; position++)
-            {
-                dummy[position] = 0x00;
-            }
-            bw.Write(dummy);
-            bw.Write(ascii.GetBytes(t2map.MapImage));
-            dummy = new byte[12 - t2map.MapImage.Length];
-            for (int position = 0; position < dummy.Length; position++)
-            {
-                dummy[position] = 0x00;
-            }
-            bw.Write(dummy);
+            // validate has already checked that both names are ASCII and fit their fields.
+            writeField(t2map.MapName, 80);
+            writeField(t2map.MapImage, 12);
             // Fixed values fill the ten uints and the single byte that import skips.
             bw.Write((uint) 0);
             bw.Write((uint) 32);
@@ -112,12 +122,12 @@
             bw.Write((byte) 0);
             bw.Write(t2map.Width);
             bw.Write(t2map.Height);
-            bw.Write((uint) 149);
+            bw.Write(headerSize);
             
             Console.WriteLine(t2map.Width + " " + t2map.Height);
             for (int x = 0; x < t2map.Width; x++) {
                 for (int y = 0; y < t2map.Height; y++) {
-                    // Every cell must hold a T2Tile. Any other Tile type or null fails here.
+                    // validate has already checked that every cell holds a T2Tile.
                     T2Tile tile = (T2Tile) t2map.Tiles[x,y];
                     bw.Write(tile.Color);
                     bw.Write(tile.Type);
@@ -126,6 +136,54 @@
             }
             bw.Flush();
             bw.Close();
+        }
+
+        /// <summary>
+        /// Rejects a map that export cannot write: names that are missing, too long for their
+        /// fields or not ASCII, and a tile grid that does not cover the declared size with T2Tiles.
+        /// </summary>
+        private static void validate(T2Map map) {
+            checkField(map.MapName, 80, "Map name");
+            checkField(map.MapImage, 12, "Map image name");
+            if (map.Width == 0 || map.Height == 0) {
+                return;
+            }
+            if (map.Tiles == null
+                    || map.Tiles.GetLength(0) < map.Width
+                    || map.Tiles.GetLength(1) < map.Height) {
+                throw new ArgumentException("T2Stream: tile grid is smaller than the declared map size.");
+            }
+            for (int x = 0; x < map.Width; x++) {
+                for (int y = 0; y < map.Height; y++) {
+                    if (!(map.Tiles[x,y] is T2Tile)) {
+                        throw new ArgumentException("T2Stream: tile at " + x + "," + y + " is not a T2Tile.");
+                    }
+                }
+            }
+        }
+
+        private static void checkField(string value, int width, string name) {
+            if (value == null) {
+                throw new ArgumentException("T2Stream: " + name + " is missing.");
+            }
+            if (value.Length > width) {
+                throw new ArgumentException("T2Stream: " + name + " is longer than " + width + " characters.");
+            }
+            foreach (char c in value) {
+                if (c > 0x7F) {
+                    throw new ArgumentException("T2Stream: " + name + " contains a non-ASCII character.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an ASCII string into a fixed-width field, padded with zero bytes.
+        /// </summary>
+        private void writeField(string value, int width) {
+            byte[] field = new byte[width];
+            byte[] text = new ASCIIEncoding().GetBytes(value);
+            Array.Copy(text, field, text.Length);
+            bw.Write(field);
         }
 
         public T2Map Map {
